Unversioned money-management blobs are meant to be read leniently, with unusable numbers treated as missing. Yet an oversized step count, or an in-memory floating-point value that is NaN, infinite or too large, aborts the whole read with an overflow error. Such values should read as absent, so old robot configs still load.

The lenient readers signal an unusable value by returning null, and the caller then picks a default. Three casts break that. In ReadDecimal a double or float goes straight through a cast to decimal, which throws OverflowException for NaN, infinities and anything beyond decimal's range. In ReadInt the truncated decimal is cast to int unchecked by any range test, and that cast throws as well. RobotMoneyResolver hands nested configs to Parse, so one bad number there probably costs the robot its whole configuration.

Take a maxSteps of 3000000000 in a JSON blob. It fits a decimal, so ReadDecimal returns it, and today the int cast throws; with the range test ReadInt returns null. A CLR double.NaN for a ratio throws in ReadDecimal now and will give null. Ordinary input keeps its result: 2.9 still reads as 2, and a double 0.3 still converts to 0.3.

I considered clamping to the nearest limit, but that would invent a step count of 2147483647 that nobody configured, which is a poor guess in a sizing contract. Absent is what these readers already say for a value they cannot use. Catching OverflowException would also work, but a guard says which values are acceptable and keeps the switch flat. I keep separate float and double arms, because widening a float to double before converting would turn 0.1f into 0.100000001490116 instead of 0.1.

The bound needs care. The literal 7.922816251426434E+28 is the double for 2^96, one above decimal.MaxValue, so the comparison must be strict. NaN fails any comparison, so Math.Abs(d) below the limit covers it without a separate finiteness check. In ReadInt the test belongs after truncation, so 2147483647.9 still reads as 2147483647. Tests should pin NaN, both infinities, 1e30 as double and as float, the limit itself, and integers just inside and just outside the int range on both sides.

@@ -475,11 +475,17 @@
         string key)
     {
         if (!TryGetPresent(values, key, out var value) || value is null) return null;
+        // 2^96, the first double above decimal.MaxValue. The comparisons below are strict, so the
+        // casts cannot overflow, and NaN fails them too.
+        const double decimalLimit = 7.922816251426434E+28;
         return value switch
         {
             decimal d => d,
-            double d => (decimal)d,
-            float f => (decimal)f,
+            double d when Math.Abs(d) < decimalLimit => (decimal)d,
+            // Cast directly from float: going through double would expose binary noise digits.
+            float f when Math.Abs(f) < decimalLimit => (decimal)f,
+            // Non-finite or out-of-range values read as absent.
+            double or float => null,
             int i => i,
             long l => l,
             JsonElement el when el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out var parsed) => parsed,
@@ -496,7 +502,13 @@
         var decimalValue = ReadDecimal(values, key);
         if (decimalValue is null) return null;
         // Truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2.
-        return (int)decimal.Truncate(decimalValue.Value);
+        var truncated = decimal.Truncate(decimalValue.Value);
+        // A whole part outside the int range reads as absent instead of overflowing the cast.
+        if (truncated < int.MinValue || truncated > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)truncated;
     }
 
     internal static bool? ReadBool(
